The act tests check each act's duration only as Describe renders it, rounded to three decimals, and never check how long a whole line takes in all. The total is what the timing is for, and the rounding can hide small errors. Examples are the diagonal rapid's √500/100 s, and whether a per-axis rapid really lasts as long as its slowest axis. Each scenario should also pin the unrounded total time of its line(s): the program line by line, the two rapid policies, G81 under G98 and G99, G28, the tool change and the dwell.

The tests in this file turn one or more HardNcLine pairs into acts through NcProc.GetActs. They compare the acts against short words from Describe. For anything with a duration, Describe appends Math.Round of ActDuration.TotalSeconds to three decimals. So "Xyzabc 0.224" is the only statement about the diagonal rapid from the origin to (10,20,0). Any value that rounds to 0.224 passes. Nothing in the file adds up the durations of a line, though the total cycle time is the number a user of this estimation cares about.

I want a small helper beside Describe that sums the unrounded ActDuration of every act implementing IActDuration. Every test can then state a line's total time with six or nine digits. I filter with OfType<IActDuration>, so the helper never needs to know which act types carry time. Cooling, spindle, S, rapid and feed acts probably do not implement the interface, since Describe treats them as rate or state words and never calls Secs on them. Moves, delays and tooling steps do implement it, because Describe casts them to IActDuration through Secs. The helper takes IEnumerable<IAct> so it works on the List<IAct> every test already holds.

Why a sum helper and not a Describe with more decimals? Raising the precision in Describe would change every expected string in the file. It would also still not show the total, which is the quantity that matters. A few lines, such as the G83 case, are checked only partly by index, so a total there would rest on acts the test does not describe. I therefore leave G83 alone.

In the line-by-line program test the three lines take 0.1 s (10 mm at 100 mm/s), 5π/10 s (the quarter circle at 10 mm/s) and 0.5 s (the 3-4-5 move). I assert each list on its own and then the sum over all three, 0.6 + 0.5π. That sum is what a whole-program estimate would report. For the outer sum I use a lambda, not the method group, to keep overload inference plain.

The rapid-policy test gains the most. Under policy 0 the move is one straight piece. Its time today is shown only as 0.224, but it should be exactly √(10² + 20²)/100 = √500/100, about 0.2236068. Under policy 1 the pieces are shown as 0, 0.1 and 0.1. The point of the per-axis policy is that the rapid lasts as long as its slowest axis: Y covers 20 mm at 100 mm/s, so 0.2 s. The total pins that claim directly. I also extend the test's summary to say so, because the doc comment now describes a property the test checks.

For G81 under G98 the acts are 0.1 over, 0.48 down to R, 2.4 for the 12 mm feed at 5 mm/s, a 1.5 s dwell and 0.6 for the 60 mm rapid back to Z50. That totals 5.08 s. Under G99 the test today only looks at the second-to-last word, "Xyz 0.12". I keep that check but hold the G99 acts in a variable. I then assert the total, 4.6 s: the same path but only 12 mm back up to R, so 0.48 s less. I also chain its moves from (0,0,50) to (10,0,2), the R plane, the same way the G98 case is already chained to the initial plane. The G99 retract should end at Z2, since 0.12 s at 100 mm/s is exactly the 12 mm from −10 to 2. The InternalException check for a missing retract mode stays as it is.

G28 rapids 20 mm up in 0.2 s. The way home is then cut into pieces of 0, 0.2 and 0.8 s, which together are the 1 s that X's 100 mm takes alone. So the line takes 1.2 s, and I assert that after the existing end-position checks. The tool change is the 1 s rapid over 100 mm plus the configured 7 s tooling time, 8 s. The G04 line's total equals its 2.5 s pause. For the dwell I keep the Describe comparison and hold the act list in a variable so it can be summed too.

These are all additions. No existing assertion is dropped or loosened. The only rewritten assertions are the G99 word check and the dwell word check, which now read from a local variable instead of an inline Acts call. They compare the same strings against the same acts.

For precision I use six digits where the value comes from π or feed division, and nine where the numbers are simple rapid distances over 100 mm/s, matching the mix the file already uses. Assert.Equal with a precision rounds both sides, so exact decimals like 5.08 and 4.6 compare cleanly.

One edge case is the zero-length first piece under policy 1 and on the way home in G28. It contributes 0 to the sum, so the totals show that the zero piece adds no time. Another is a line with no timed acts at all, such as the G12.1 line. The helper would return 0 there because Sum over an empty sequence is 0. I do not add a polar total, since the polar line's single timed act is already checked at 0.6.

No other file uses these helpers. The new helper is internal static, like Next, Near and Describe, so sibling tests in the assembly can use it later. Nothing about NcProc or the environment changes; the tests only assert more about what GetActs already returns.

@@ -79,6 +79,13 @@
 	}
 
 	/// <summary>
+	/// The time the acts take in all, in seconds: the sum of every act that has a duration,
+	/// unrounded, so a line's total can be checked closer than <see cref="Describe"/> shows it.
+	/// </summary>
+	internal static double Seconds(IEnumerable<IAct> acts) =>
+		acts.OfType<IActDuration>().Sum(d => d.ActDuration.TotalSeconds);
+
+	/// <summary>
 	/// Machine XYZ at the begin and end of a straight move.
 	/// </summary>
 	static (vec3d_t Begin, vec3d_t End) Ends(IAct act) => act switch
@@ -119,6 +126,11 @@
 		Assert.Equal(new[] { "F 10", "F 10", "Arc 1.571" }, acts[1].Select(Describe));
 		// A stopped spindle is Stop whatever S holds.
 		Assert.Equal(new[] { "Cooling False", "Spindle Stop", "S 1000", "F 10", "F 10", "Xyzabc 0.5" }, acts[2].Select(Describe));
+		// The program takes 0.1 s + 5π/10 s + 0.5 s, each line its own share.
+		Assert.Equal(0.1, Seconds(acts[0]), 6);
+		Assert.Equal(0.5 * Math.PI, Seconds(acts[1]), 6);
+		Assert.Equal(0.5, Seconds(acts[2]), 6);
+		Assert.Equal(0.6 + 0.5 * Math.PI, acts.Sum(l => Seconds(l)), 6);
 
 		// The first line starts from the environment's initial line, at home.
 		Near(vec3d_t.Zero, Ends(acts[0][5]).Begin);
@@ -169,7 +181,8 @@
 
 	/// <summary>
 	/// Under "Straight_estimatePolicy" 0 (Fanuc's default) a rapid is one straight move; otherwise
-	/// each axis runs at the rapid rate by itself and the move is cut where an axis finishes.
+	/// each axis runs at the rapid rate by itself and the move is cut where an axis finishes,
+	/// so the whole rapid takes as long as its slowest axis.
 	/// </summary>
 	[Fact]
 	public void RapidIsStraightUnderPolicy0ElsePerAxisPieces()
@@ -178,11 +191,15 @@
 
 		var straight = Rapid(TestEnv.Load());
 		Assert.Equal(new[] { "Rapid 100", "Rapid 100", "Xyzabc 0.224", "F 0" }, straight.Select(Describe));
+		// √(10² + 20²) mm at 100 mm/s, unrounded.
+		Assert.Equal(Math.Sqrt(500) / 100, Seconds(straight), 9);
 
 		var policy1 = new XElement("ConfigurationTable", new XElement("Data", new XAttribute("Key", "Straight_estimatePolicy"), 1));
 		var pieces = Rapid(TestEnv.Load(CncBrand.Fanuc, policy1));
 		// Still axes finish at 0 s (a zero-length first piece), X at 0.1 s, Y at 0.2 s.
 		Assert.Equal(new[] { "Rapid 100", "Rapid 100", "Xyzabc 0", "Xyzabc 0.1", "Xyzabc 0.1", "F 0" }, pieces.Select(Describe));
+		// In pieces the rapid takes as long as its slowest axis: Y, 20 mm at 100 mm/s.
+		Assert.Equal(0.2, Seconds(pieces), 9);
 		Near(new vec3d_t(10, 10, 0), Ends(pieces[3]).End);
 		Near(new vec3d_t(10, 20, 0), Ends(pieces[4]).End);
 		// The zero-length piece stays at the start, and the next piece begins there.
@@ -215,7 +232,13 @@
 		Assert.Equal(new[] { "Rapid 100", "Rapid 100", "Xyzabc 0.1", "Xyz 0.48", "F 5", "Xyz 2.4", "F 0", "Delay 1.5", "Rapid 100", "Xyz 0.6", "F 5" },
 			g98.Select(Describe));
 		AssertChain(g98, new vec3d_t(0, 0, 50), new vec3d_t(10, 0, 50));
-		Assert.Equal("Xyz 0.12", Describe(Acts(env, pre, Hole(NcFlag.G99))[^2]));
+		// Over 0.1, down to R 0.48, the 12 mm feed 2.4, the dwell 1.5, out 60 mm 0.6.
+		Assert.Equal(5.08, Seconds(g98), 6);
+		var g99 = Acts(env, pre, Hole(NcFlag.G99));
+		Assert.Equal("Xyz 0.12", Describe(g99[^2]));
+		// G99 comes back only the 12 mm to R: 0.48 s less, ending on the R plane.
+		Assert.Equal(4.6, Seconds(g99), 6);
+		AssertChain(g99, new vec3d_t(0, 0, 50), new vec3d_t(10, 0, 2));
 		Assert.Throws<InternalException>(() => Acts(env, pre, Hole(null)));
 	}
 
@@ -278,10 +301,14 @@
 		var acts = Acts(env, pre, change);
 		Assert.Equal(new[] { "F 10", "Rapid 100", "Xyzabc 1", "Tool 7" }, acts.Select(Describe));
 		Assert.Equal(5, ((ActToolingStep)acts[3]).ToolNumber);
+		// The 1 s rapid to the change position and the 7 s tooling time.
+		Assert.Equal(8, Seconds(acts), 9);
 
 		var dwell = Next(env, pre, null, NcFlag.G04);
 		dwell.PausingNcArg.TotalPauseTime = TimeSpan.FromSeconds(2.5);
-		Assert.Equal(new[] { "F 10", "Delay 2.5" }, Acts(env, pre, dwell).Select(Describe));
+		var dwellActs = Acts(env, pre, dwell);
+		Assert.Equal(new[] { "F 10", "Delay 2.5" }, dwellActs.Select(Describe));
+		Assert.Equal(2.5, Seconds(dwellActs), 9);
 	}
 
 	/// <summary>
@@ -305,6 +332,8 @@
 		Near(new vec3d_t(100, 0, 0), Ends(acts[2]).Begin);
 		Near(new vec3d_t(100, 0, 20), Ends(acts[2]).End);
 		Near(vec3d_t.Zero, Ends(acts[5]).End);
+		// 0.2 s up, then home in the 1 s that X takes alone.
+		Assert.Equal(1.2, Seconds(acts), 9);
 	}
 
 	/// <summary>
